When fetching the friend list fails, the action reports only the bare error code. The explanation sent by the server, and any per-field details, are lost, so a rejected request gives no hint of what was wrong with it. The failure also appears in the console as an ordinary log line, and the error text from one run survives into the next. Make the full explanation available to the state machine and the console, show failures as console errors, and start each run with empty error texts. The existing error variable must still receive the bare code.

The error callback uses one thing from the object it is given: errorCall.Error, the code. It goes into the log line and, through ToString, into the error variable, and then errorEvent fires. PlayFabError also carries ErrorMessage, a sentence from the service, and ErrorDetails, a dictionary from a field name to a list of complaints about that field. Neither is read, so the most useful part of the answer is thrown away at the only point where it is available.

Take a request with an empty player ID. The service probably answers with the code InvalidParams, a message such as "Invalid input parameters" and a detail under PlayFabId such as "The PlayFabId field is required." Today both the console and the error variable show InvalidParams and nothing else. With the new lines, error still holds InvalidParams, while errorMessage and the console read "InvalidParams: Invalid input parameters [PlayFabId: The PlayFabId field is required.]". For an AccountNotFound with the message "User not found" and no details, the description is "AccountNotFound: User not found".

The shortest fix would be to put the longer text straight into error. I don't want that. A state machine can compare that string with a code to choose its next step, and such a comparison would silently stop matching. So error keeps exactly the value it gets now, and a second output, errorMessage, carries the description. The two tooltips say which is which, because two similar strings side by side in the inspector would otherwise be confusing.

Stale text is the other half of the problem. Nothing at the start of OnEnter empties error, so a run that fails and is then retried begins with the old code still in the variable. Anything that checks whether error is empty would be misled even if the retry goes well. Emptying both strings before the request is built fixes this, and it also means that nobody reads an old failure while the new call is still pending. The visible consequence is that a graph which wants to keep an earlier error has to copy it before entering this state again.

I build the description in a small private method instead of inside the lambda, since the optional parts need some branching. The code always comes first, so even an answer without a message produces something useful, just the code. An empty or missing message adds no stray colon, and a null ErrorDetails is skipped. A field whose list is null still shows its name in brackets. That matters because an exception while composing the text would stop the callback before errorEvent fires, which would be worse than the terse message we have today.

The console call becomes Debug.LogError, since a failed request is an error and should be caught by the console's error filter. It stays unconditional, as now, and keeps its wording around the quoted part. One side effect is that an editor set to pause on errors will now pause here. I think that is the right behaviour for a failed server call.

Adding a public field to an action affects state machines that are already saved, because their stored data knows nothing of errorMessage. PlayMaker probably fills such a field with an empty variable, but I give it an initial FsmString so that the assignment in OnEnter does not depend on that alone. This still has to be checked by opening and running a scene saved before the change. I leave the flow after a failure as it is: the callback fires errorEvent and does not call Finish, because finishing could send a graph without an error event down its success path.

A test should call the error path with a code alone, with a code and a message, and with details holding two entries for one field, which should be joined by a comma and a space. In each case error must equal the bare code and errorEvent must fire. Another should fail once, enter the state again and find both strings empty before any answer arrives.

@@ -3,8 +3,10 @@
  * as an array of Unity objects. OnEnter builds the request from the player ID and the two include
  * flags, then calls GetFriendsList asynchronously. The success callback wraps each returned friend
  * record in a new FriendInfo ScriptableObject, stores the array in friends and calls Finish. The
- * error callback stores the error text and fires errorEvent.
+ * error callback stores the error code in error and a full description in errorMessage, logs the
+ * description and fires errorEvent. Both error texts are emptied at the start of every run.
  */
+using System.Text;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -33,8 +35,10 @@
 		public FsmArray friends;
 
 		[ActionSection("Miscellaneous Properties")]
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Gets the error code of a failed request. Empty while no error has been received in this run.")]
 		public FsmString error;
+		[Tooltip("Gets the full error description: the error code, the server's message and any details per request field.")]
+		public FsmString errorMessage = new FsmString();
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
 		[Tooltip("Fire this event when a Login error is received.")]
@@ -42,6 +46,11 @@
 
 		public override void OnEnter()
 		{
+			// Empty the error texts so that a failure from an earlier run is not
+			// mistaken for the outcome of this one.
+			error.Value = string.Empty;
+			errorMessage.Value = string.Empty;
+
 			var data = new GetFriendsListRequest();
 			data.PlayFabId = playfabID.Value;
 			data.IncludeSteamFriends = (bool)includeSteamFriends.Value;
@@ -69,10 +78,36 @@
 				Finish();
 			}, errorCall =>
 			{
-				Debug.Log("PVUELog - There was an error Getting Friends List (Server)! The error is: '" + errorCall.Error + "'!");
+				// error keeps the bare code so that state machines can compare against it.
 				error.Value = errorCall.Error.ToString();
+				errorMessage.Value = DescribeError(errorCall);
+				Debug.LogError("PVUELog - There was an error Getting Friends List (Server)! The error is: '" + errorMessage.Value + "'!");
 				Fsm.Event (errorEvent);
 			});
 		}
+
+		// Joins the error code, the server's message and the details per request field into one line.
+		private static string DescribeError(PlayFabError playFabError)
+		{
+			var text = new StringBuilder(playFabError.Error.ToString());
+			if (!string.IsNullOrEmpty(playFabError.ErrorMessage))
+			{
+				text.Append(": ").Append(playFabError.ErrorMessage);
+			}
+			// Not every error comes with details.
+			if (playFabError.ErrorDetails != null)
+			{
+				foreach (var detail in playFabError.ErrorDetails)
+				{
+					text.Append(" [").Append(detail.Key);
+					if (detail.Value != null)
+					{
+						text.Append(": ").Append(string.Join(", ", detail.Value.ToArray()));
+					}
+					text.Append("]");
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
